Every combination is collected into one list before a caller gets any of them. For larger inputs that list grows fast: 30 items taken 15 at a time is over 155 million arrays. This happens even when the caller only wants to walk the combinations once, or stop early. The class should also offer the combinations one at a time, on demand, in the same order. A request for more items than the array holds should still fail right away, not on first use. The existing list-returning call must keep its current results and errors.

Today `combine` does the whole job in one pass. It checks `m > n` and throws. It sets up the 0/1 mask `b` with its first m slots on, then loops: each turn it calls `listArr.Add(print(b, a, m))`, swaps the leftmost "1 0" pair, repacks the ones before the swap point and checks whether the last m slots are all ones. After the loop it adds the final mask unless `a.Length == m`, then returns `listArr`. The caller receives nothing until every combination has been built and stored.

That is the gap. The count of combinations is a binomial coefficient, and it explodes. For thirty elements and m = 15 the list would hold 155,117,520 arrays of fifteen ints each. In the fault-tree code, `combine(arrIntCutSets, a)` is consumed by a plain `foreach`, so that caller only ever needs one combination at a time. The list is pure overhead there, and there is no way to stop early and skip the rest of the work.

The mask algorithm already produces combinations one after another, and each is a fresh array from `print(b, a, m)`. So the natural fix is a C# iterator: the same do/while loop, but `yield return` in place of `listArr.Add`. The `print` helper already allocates a new result array per call. That means a consumer can keep any array it received, even though `b` keeps moving underneath.

One option is to change `combine` itself to return `IEnumerable<int[]>`. That would break its contract. It is declared to return `List<int[]>`, and code that indexes into it, reads `Count`, or stores it as a list would no longer compile. So `combine` keeps its signature and becomes a thin wrapper: `new List<int[]>(enumerate(a, m))`. The list constructor drains the sequence immediately, so the contents and order are identical to today.

The new public entry point is `enumerate(int[] a, int m)`, which returns `IEnumerable<int[]>`. There is one subtlety with iterators. Code in an iterator body, including a `throw`, runs only when the caller first calls `MoveNext`. If I moved the `m > n` check into the iterator, `enumerate(a, 7)` on a six-element array would hand back a sequence silently and fail later, far from the call.

The task asks that this keep failing at once. So `enumerate` is an ordinary method: it computes `n`, runs the same check, throws the same `Exception` with the same Chinese message text, and only then returns a private iterator `generate(a, m)`. Because `combine` calls `enumerate` first, it too still throws before building anything, exactly as now.

`generate` carries the body that used to follow the check. It declares its own `int n = a.GetLength(0);` because the mask setup and the `n - m` loop need it. The in-loop `listArr.Add(print(b, a, m))` becomes `yield return print(b, a, m)`. The closing block becomes `if (a.Length != m) { yield return print(b, a, m); }` with no `return listArr`. Its comment talks of masks being "stored", which would now be false, so I reword it to "yielded".

Each call to `GetEnumerator` on the iterator gets its own locals. Enumerating the same sequence twice therefore rebuilds the mask from scratch and yields the same combinations again; nothing is shared between enumerations.

Take a = {1, 2, 3, 4} with m = 2. Currently `combine` returns a list of six arrays: {1,2}, {1,3}, {2,3}, {1,4}, {2,4}, {3,4}. These come from masks 1100, 1010, 0110, 1001 and 0101 inside the loop, plus 0011 added after it. The loop stops because stepping from 0101 swaps at index 1 to give 0011, whose last two slots are both ones. Under the new lines, `combine` returns the same six arrays in the same order. `enumerate` hands out the same six lazily; a caller that breaks after {1,3} never computes the other four masks.

With m equal to the length, say a = {1,2,3,4} and m = 4, the first mask is 1111. It is yielded inside the loop, no "1 0" pair exists, the last four slots are all ones, and the trailing `a.Length != m` guard skips a second copy. So exactly one combination comes out, as before. With m = 5 both `combine` and `enumerate` throw before any work.

The odd cases keep their present behaviour because the loop is untouched. With m = 0 the loop yields one empty array, and the trailing guard adds a second one, as the list version does. A negative m still fails on the first `new int[m]` inside `print`, now when the sequence is first pulled. I leave those alone since the task is about delivery, not about redefining results. The demo `printAnyThree` can show off the streaming path. The private `print(List<int[]>)` takes `IEnumerable<int[]>` and walks it with `foreach`, so `printAnyThree` prints `enumerate(a, 3)` with the same twenty lines. The header comment is extended to mention the one-at-a-time route.

A test should pin down several things. `combine` and the fully materialised `enumerate` agree element-for-element for a few (n, m) pairs, including m = n. Calling `enumerate` with m > n throws before the result is iterated. Taking only the first k items of `enumerate` returns the first k combinations of the list. Arrays received earlier are not changed by later steps.

@@ -1,6 +1,8 @@
 /*
  * Builds every m-element combination of an int array by stepping a 0/1 selection mask, stores each
- * as a new array, and can print the list to the console one combination per line. The mask starts
+ * as a new array, and can print the list to the console one combination per line. The same
+ * combinations can also be taken one at a time, on demand, without building the whole list first,
+ * which matters when the number of combinations is large. The mask starts
  * with its first m slots set and stops once all ones sit in the last m slots.
  */
 using System;
@@ -17,7 +19,7 @@
         {
             // Prints all 20 three-element picks of 1 to 6.
             int[] a = { 1, 2, 3, 4, 5, 6 };
-            print(combine(a, 3));
+            print(enumerate(a, 3));
         }
 
         /// <summary>
@@ -28,13 +30,36 @@
         /// <returns>所有组合的序列</returns>
         public List<int[]> combine(int[] a, int m)
         {
+            return new List<int[]>(enumerate(a, m));
+        }
+
+        /// <summary>
+        /// 逐个生成从数组中提取任意m个元素的组合，不一次性保存全部结果。
+        /// </summary>
+        /// <param name="a">待组合数组</param>
+        /// <param name="m">要取出的元素个数</param>
+        /// <returns>按与combine相同顺序逐个产生的组合</returns>
+        public IEnumerable<int[]> enumerate(int[] a, int m)
+        {
             int n = a.GetLength(0);
-            // Asking for more items than the array holds throws at once.
+            // Asking for more items than the array holds throws at once, before any combination
+            // is produced, rather than when the sequence is first read.
             if (m > n)
             {
                 throw new Exception("错误！数组a中只有" + n + "个元素。" + m + "大于" + n + "!!!");
             }
-            List<int[]> listArr = new List<int[]>();
+            return generate(a, m);
+        }
+
+        /// <summary>
+        /// 按01标记数组依次产生组合，调用方取值时才计算下一个。
+        /// </summary>
+        /// <param name="a">待组合数组</param>
+        /// <param name="m">要取出的元素个数</param>
+        /// <returns>所有组合的序列</returns>
+        private IEnumerable<int[]> generate(int[] a, int m)
+        {
+            int n = a.GetLength(0);
             int[] b = new int[n]; //标记a中每个数是否被选中，第一次进行初始化
             for (int i = 0; i < n; i++)
             {
@@ -54,7 +79,7 @@
                 onesBefore = 0;
                 switchIndex = 0;
                 onesAtEnd = true;
-                listArr.Add(print(b, a, m)); //输出当前的排列
+                yield return print(b, a, m); //输出当前的排列
                 //下面进行分析排列后的结果
                 for (int i = 0; i < n - 1; i++)
                 { //找到第一个 “1 0”交换之的位置
@@ -109,13 +134,12 @@
                     hasNext = false;
                 }
             } while (hasNext);
-            // Each mask is stored before it is advanced, so the final one is still unstored here;
-            // when m equals the length, that mask was the first and was already stored.
+            // Each mask is yielded before it is advanced, so the final one is still unyielded here;
+            // when m equals the length, that mask was the first and was already yielded.
             if (a.Length != m)
             {
-                listArr.Add(print(b, a, m));
+                yield return print(b, a, m);
             }
-            return listArr;
         }
 
         /// <summary>
@@ -143,11 +167,10 @@
             return result;
         }
 
-        private void print(List<int[]> l)
+        private void print(IEnumerable<int[]> l)
         {
-            for (int i = 0; i < l.Count; i++)
+            foreach (int[] tempV in l)
             {
-                int[] tempV = l[i];
                 for (int j = 0; j < tempV.GetLength(0); j++)
                 {
                     Console.Write(tempV[j] + "\t");
